The tests only ever read the attendance log with the date filter switched off. The one read that passes false still returns yesterday's record when asked for today, so dates are ignored there. Nothing checks that a read with the filter on returns only the records inside the requested days. That path matters most in practice: payroll exports usually ask for one day or one week, not the whole log. I want cases that pin down date-filtered reads across past and present days and more than one user. They should also check that ignoring the filter still returns everything.

Every call to GetGeneralLogData in these tests passes false as its first argument. The disconnected-log test gives a clue to what that flag means. It adds a record dated DateTime.Today.AddDays(-1), clears today with ClearLog(true, DateTime.Today, DateTime.Today.AddDays(1)), and then asks GetGeneralLogData(false, DateTime.Today, DateTime.Today) for the log. The answer is exactly that yesterday record. So with false the two dates are ignored and the whole log comes back. ClearLog, by contrast, is exercised with true and a range, and it honours the range. The reading side has no such case. A filtered read could return everything, nothing, or be off by a day, and every test would still pass.

That is the gap I want to close. The connector's whole reason for taking a date pair on reads is to let a caller pull a bounded slice of attendance. It deserves its own cases next to the ones for live events and disconnection.

The main addition is a new fact that seeds the terminal log with records on several days. It adds one for user 1 three days ago at 09:00, and two yesterday: user 2 at 08:00 and user 1 at 17:30. It then makes one live record today with PutFinger. It reads yesterday with the filter on and expects the two yesterday times in log order, with EnrollNumber "2" then "1". It also reads from yesterday to tomorrow and expects those two plus the live one. A read from three days ago to tomorrow must match Terminal.Log exactly. A read of a day with no records must come back empty. Last, a read with false and yesterday's dates must still return all four rows, which keeps the existing unfiltered behaviour pinned down. It ends with Assert.Empty(Errors), because a filtered read should not report anything unsupported.

Choosing the bounds needs care. I don't want the assertions to depend on whether the end date is inclusive, exclusive, or compared as a date only. Whenever a range must stop before today's records, I end it at a time on an earlier day, such as DateTime.Today.AddDays(-1).AddHours(20) or .AddHours(12). That end lies after the records I want and before anything made today, whatever the exact rule. Whenever a range must include today, I end it at DateTime.Today.AddDays(1), the same end that ClearLog already uses in the existing test. Starts are always midnight of the first wanted day, and no record sits exactly on an end boundary.

For example, take the new fact's seeded log and the call GetGeneralLogData(true, Today-1, Today-1 at 20:00). The new lines expect two rows, yesterday at 08:00 and 17:30. If the flag were still ignored, the same call would return four rows, the three seeded ones and the live one. The assertion would catch that. The read GetGeneralLogData(true, Today-2, Today-2 at 12:00) should give zero rows. An implementation that ignores the flag would return four.

I also want the filtered path checked where the existing tests already make records. In the live-attendance test, right after Ana's first verified finger, I read today with the filter on. I expect exactly one row whose Date is ana.Date and whose EnrollNumber is "1". This ties the live event and the stored log together through the filtered read. I put it before the not-verified, card and disabled-device steps, so the count is certain to be one.

In the disconnected-log test, after the unfiltered read has been compared with Terminal.Log, two more reads follow. A filtered read of today must give the same times, because all four records were made today. A filtered read ending on yesterday at noon must give no rows. The Assert.Empty(Errors) that already follows covers both. After the yesterday record is added and before ClearLog, a filtered read of yesterday morning must return only that record. That shows the filter finds a record the unfiltered read would mix with today's. I place it before CallsBeforeLinkDrops is set, so it does not change the call count that the link-drop scenario relies on. At the very end, after ClearLog(false, ...), a filtered read spanning yesterday and today must also be empty, confirming that clearing everything removes the past record too.

I considered testing an inverted range, with the start after the end. The expected result is not evident from anything in these tests, so I leave it out rather than pin down a guess. I also avoid record times near midnight on today. The existing tests already assume that live records fall on DateTime.Today, and I rely on the same assumption.

The EnrollNumber column is read as a string: the existing Assert.Equal("1", r["EnrollNumber"]) only passes when the stored value is the string "1". So casting to string in the new fact is safe. No new imports are needed. AttendanceRecord, Terminal.Log, DataTable and the Linq calls are all already used in this file.

@@ -29,6 +29,9 @@
             var ana = verified.Single();
             Assert.Equal(new object[] { 1, 1, 0, "0", "7" }, new object[] { ana.EnrollNumber, ana.VerifyMethod, ana.AttState, ana.WorkCode, ana.IdDevice });
             Assert.Equal(Terminal.Log.Single().Time, ana.Date);
+            DataTable today = connector.GetGeneralLogData(true, DateTime.Today, DateTime.Today.AddDays(1));
+            Assert.Equal(new[] { ana.Date }, today.Rows.Cast<DataRow>().Select(r => (DateTime)r["Date"]));
+            Assert.Equal("1", today.Rows[0]["EnrollNumber"]);
             Assert.InRange(ana.Date, DateTime.Now.AddSeconds(-3), DateTime.Now);
 
             Terminal.PutFinger("TPL-UNKNOWN", 60);
@@ -98,6 +101,9 @@
             Assert.Equal(new[] { 1, 1, 2, 1 }, log.Rows.Cast<DataRow>().Select(r => (int)r["VerifyMode"]));
             Assert.All(log.Rows.Cast<DataRow>(), r => Assert.Equal("1", r["EnrollNumber"]));
             Assert.Equal(Terminal.Log.Select(r => r.Time), log.Rows.Cast<DataRow>().Select(r => (DateTime)r["Date"]));
+            DataTable today = connector.GetGeneralLogData(true, DateTime.Today, DateTime.Today.AddDays(1));
+            Assert.Equal(Terminal.Log.Select(r => r.Time), today.Rows.Cast<DataRow>().Select(r => (DateTime)r["Date"]));
+            Assert.Equal(0, connector.GetGeneralLogData(true, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1).AddHours(12)).Rows.Count);
             Assert.Equal(4, connector.GetDeviceStatus(6));
             Assert.Empty(Errors);
 
@@ -105,6 +111,7 @@
             Assert.Equal(4, newRecords.Rows.Count);
             Assert.Equal(new[] { NotSupported }, Errors);
             Terminal.Log.Add(new AttendanceRecord { EnrollNumber = 1, Time = DateTime.Today.AddDays(-1) });
+            Assert.Equal(new[] { DateTime.Today.AddDays(-1) }, connector.GetGeneralLogData(true, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1).AddHours(12)).Rows.Cast<DataRow>().Select(r => (DateTime)r["Date"]));
             Assert.True(connector.ClearLog(true, DateTime.Today, DateTime.Today.AddDays(1)));
             Terminal.CallsBeforeLinkDrops = 3;
             var read = Task.Run(() => connector.GetGeneralLogData(false, DateTime.Today, DateTime.Today));
@@ -113,6 +120,37 @@
             Terminal.CallsBeforeLinkDrops = null;
             Assert.True(connector.ConnectEthernet() && connector.ClearLog(false, DateTime.Today, DateTime.Today));
             Assert.Equal(0, connector.GetGeneralLogData(false, DateTime.Today, DateTime.Today).Rows.Count);
+            Assert.Equal(0, connector.GetGeneralLogData(true, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).Rows.Count);
+        }
+
+        [Fact]
+        public void The_attendance_log_can_be_read_for_a_range_of_days()
+        {
+            var connector = Connected();
+            connector.SetUserInfo(1, "Ana", "", 0, true, "1001");
+            connector.SetUserInfo(2, "Rui", "", 0, true, "");
+            connector.SetEnrollData(1, 0, 0, "TPL-1", 0);
+            var threeDaysAgo = DateTime.Today.AddDays(-3).AddHours(9);
+            var yesterdayIn = DateTime.Today.AddDays(-1).AddHours(8);
+            var yesterdayOut = DateTime.Today.AddDays(-1).AddHours(17).AddMinutes(30);
+            Terminal.Log.Add(new AttendanceRecord { EnrollNumber = 1, Time = threeDaysAgo });
+            Terminal.Log.Add(new AttendanceRecord { EnrollNumber = 2, Time = yesterdayIn });
+            Terminal.Log.Add(new AttendanceRecord { EnrollNumber = 1, Time = yesterdayOut });
+            Terminal.PutFinger("TPL-1", 80);
+            var live = Terminal.Log.Last().Time;
+
+            DataTable yesterday = connector.GetGeneralLogData(true, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1).AddHours(20));
+            Assert.Equal(new[] { yesterdayIn, yesterdayOut }, yesterday.Rows.Cast<DataRow>().Select(r => (DateTime)r["Date"]));
+            Assert.Equal(new[] { "2", "1" }, yesterday.Rows.Cast<DataRow>().Select(r => (string)r["EnrollNumber"]));
+
+            DataTable fromYesterday = connector.GetGeneralLogData(true, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+            Assert.Equal(new[] { yesterdayIn, yesterdayOut, live }, fromYesterday.Rows.Cast<DataRow>().Select(r => (DateTime)r["Date"]));
+
+            DataTable everything = connector.GetGeneralLogData(true, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(1));
+            Assert.Equal(Terminal.Log.Select(r => r.Time), everything.Rows.Cast<DataRow>().Select(r => (DateTime)r["Date"]));
+            Assert.Equal(0, connector.GetGeneralLogData(true, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-2).AddHours(12)).Rows.Count);
+            Assert.Equal(4, connector.GetGeneralLogData(false, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)).Rows.Count);
+            Assert.Empty(Errors);
         }
 
         [Fact]
